The axe-wielding NPC takes no account of how often it has just been hit. Each time it is hurt it makes an ordinary decision, so beside its target it usually attacks again, and a player can stand there and land blow after blow. We want it to break off: when it has taken three hits, each at most two seconds after the previous one, and the target is near, it should move away or go past the target instead of attacking, with a fair chance to get clear before melee is forced again. Off-screen, cornered and target-seeking behaviour should stay as it is.

Today OnBeHurt does one thing: it calls OnDecisionNeeded with an empty string. Nothing records that a hit happened, so the first hit and the fifth in quick succession lead to the same decision. The brain keeps clocks for the last throw and for how long the target has been in melee reach, but it has no memory at all of the punishment it is taking.

The effect is clearest at close range. When the target is on the same plane and reachable, DecideWhenClose puts 90 on the melee attack and 10 each on moving away and moving around. That is 90 out of 110, so a hurt NPC swings again roughly four times in five. As an answer to one hit that is good, aggressive behaviour. As an answer to a steady string of hits it leaves the NPC standing where the player wants it.

What I need is therefore a small piece of state: how many hits belong to the current run, and how long ago the last one came. A count alone is not enough, because three hits spread over a whole fight would then look like a beating. A clock alone cannot tell one hit from three. Together they describe a run, with a limit of three hits and a longest gap of 2 seconds between neighbours. Both numbers are tuning values, so I give them names instead of burying them in conditions.

The simplest alternative is to raise the moveAway weight in DecideWhenClose. I reject it because it makes the NPC more timid in every close exchange, including the ones it is winning, and still lets it stay and swing after the third hit. Picking a state directly inside OnBeHurt is also tempting, but it would jump over the checks for a lost or stale target, for being off-screen and for being cornered. Those checks should keep their priority, so the new choice belongs inside OnDecisionNeeded, on the near branch, just before the normal close-range table.

The break-away itself goes through DecideWeights like the other decisions, with 70 on moveAway and 30 on overPass. Every weight left out counts as zero, so no attack, wait or chase can come out of it. Keeping two outcomes means the player cannot fully predict the direction, while leaning on MoveAway makes plain retreat the usual answer. Both states are already used by this brain, so the state machine should need nothing new.

There is one trap. The class also forces a melee attack once the target has been in reach for one second, and that rule ignores the weights. During a beating the target has probably been in reach for longer than that already, so a retreat chosen on the third hit could be replaced by a swing on the very next Update. Breaking away therefore has to set _timeTargetCanBeAttackedWithMelee back to zero. The NPC then gets a fresh second to leave; if the target stays in reach all that time, the forced attack returns, which I think is right for an enemy that failed to escape.

Take a target on the same plane and in reach, with hits at 0, 0.8 and 1.6 seconds. Under the present lines all three decisions use the 90, 10 and 10 weights. Under the new ones the count goes to 1, 2 and 3, the first two decisions are unchanged, and the third uses 70 for MoveAway and 30 for Overpass. The count then returns to zero, so a fourth hit at 2.4 seconds starts a new run and gets the ordinary table again.

Now take hits at 0, 0.8 and 3.5 seconds. The last gap is 2.7 seconds, more than the limit, so the count is cleared before the third hit is added and ends at 1. The decision is the same as today's. A gap of exactly 2 seconds still continues the run, because only a strictly larger gap clears it, and the check that triggers the break-away accepts exactly 2 seconds as well, so the two conditions agree at the edge.

The hit clock has to advance even when there is no target. Update returns early in that case, and if the new clock sat below that return, hits taken long apart before any target was selected would all look simultaneous. I step it before the early return and reword the comment there, since its claim that neither clock advances would no longer hold for every clock.

A run can also reach three at a moment when another rule wins, for instance when the NPC is cornered or has to seek a target again. In those cases the count is not spent. If a decision on the near branch follows within 2 seconds of the last hit, the NPC still breaks away then; if not, the run has gone stale and is ignored. That is why the check looks at the clock as well as the count. A target that is not near leads to DecideWhenFar exactly as before, since there is no melee to escape from.

The combat state machine builds the brain with five constructor arguments, and that signature does not change, so construction works as it is. What still has to be checked is when OnBeHurt fires: probably once per hit, as the NPC recovers, in which case the gap is measured between recoveries. If hits that interrupt a recovery never reach the callback, a very fast combo would count fewer than three, and the limit might need tuning in play.

A test should pin the third quick hit near the target, expecting MoveAway or Overpass and never an attack, and a slow third hit, expecting the ordinary table. It should also cover a forced-melee clock already past one second when the break-away starts, checking that the movement survives the following Update. Finally, a cornered NPC with three hits should still get Overpass. The header comment and the summary on OnDecisionNeeded describe the clocks and the order of checks, so both need to mention the new rule.

@@ -1,10 +1,11 @@
 /*
  * Decision logic for the axe-wielding NPC, driven by its combat state machine. Every callback that
  * ends an action leads to OnDecisionNeeded. That method falls back to target seeking, flees
- * off-screen or cornered positions, or puts weights on named states and lets DecisionSelector pick
- * one. Update keeps two clocks: time since the last throw was chosen, and how long the target has
- * stayed in melee reach. The second forces a melee attack after one second. Every state name here
- * must match a state in the machine.
+ * off-screen or cornered positions, breaks away from a near target after a run of hits, or puts
+ * weights on named states and lets DecisionSelector pick one. Update keeps three clocks: time since
+ * the last throw was chosen, how long the target has stayed in melee reach, and time since the last
+ * hit taken. The second forces a melee attack after one second; the third tells whether a run of
+ * hits is still going on. Every state name here must match a state in the machine.
  */
 using System;
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
@@ -35,6 +36,20 @@
         private float _timeSinceAxeThrown;
         private float _timeTargetCanBeAttackedWithMelee;
         /// <summary>
+        /// Hits taken in one run before the NPC stops trading blows and breaks away.
+        /// </summary>
+        private const int HitsBeforeBreakAway = 3;
+        /// <summary>
+        /// Longest gap, in seconds, between two hits of the same run.
+        /// </summary>
+        private const float HitRunMaxGap = 2f;
+        /// <summary>
+        /// Can be left over from a run that has gone quiet, so read it together with
+        /// _timeSinceLastHit.
+        /// </summary>
+        private int _hitsTakenInRun;
+        private float _timeSinceLastHit;
+        /// <summary>
         /// Stepped with the frame delta, so after 5 s without a new target the next decision goes
         /// back to seeking.
         /// </summary>
@@ -78,7 +93,10 @@
 
         public void Update()
         {
-            // Without a target, neither clock advances.
+            // Hits can also land while there is no target, so this clock always advances.
+            _timeSinceLastHit += Entities.Services.Time.TimeService.DeltaTime;
+
+            // Without a target, none of the clocks below advances.
             if (_target == null)
                 return;
             
@@ -108,8 +126,12 @@
                 OnDecisionNeeded("TargetNowIsNear");
         }
 
+        /// <summary>
+        /// The hit is counted first, so the decision that follows already takes it into account.
+        /// </summary>
         public void OnBeHurt()
         {
+            RegisterHit();
             OnDecisionNeeded(string.Empty);
         }
 
@@ -130,8 +152,9 @@
         
         /// <summary>
         /// The checks run in this order: a lost, dead or stale target sends the NPC to seeking;
-        /// being off-screen, or near the target but cornered, forces Overpass; otherwise the
-        /// distance picks the weight table.
+        /// being off-screen, or near the target but cornered, forces Overpass; being near the
+        /// target after a run of hits makes the NPC break away; otherwise the distance picks the
+        /// weight table.
         /// </summary>
         public void OnDecisionNeeded(string subject)
         {
@@ -155,6 +178,12 @@
                     return;
                 }
 
+                if (ShouldBreakAway())
+                {
+                    BreakAway();
+                    return;
+                }
+
                 DecideWhenClose();
             }
             else
@@ -198,6 +227,36 @@
             var pos = _selector.Position;
             // Example: with a left bound of 0, an x of 4 or less counts as cornered.
             return pos.x <= screenBounds.left + 4 || pos.x >= screenBounds.right - 4;
+        }
+
+        /// <summary>
+        /// A hit that comes too long after the previous one starts a new run.
+        /// </summary>
+        private void RegisterHit()
+        {
+            if (_timeSinceLastHit > HitRunMaxGap)
+                _hitsTakenInRun = 0;
+
+            _hitsTakenInRun++;
+            _timeSinceLastHit = 0;
+        }
+
+        private bool ShouldBreakAway() =>
+            _hitsTakenInRun >= HitsBeforeBreakAway && _timeSinceLastHit <= HitRunMaxGap;
+
+        /// <summary>
+        /// Only movement states get a weight here, so an attack is never picked.
+        /// </summary>
+        private void BreakAway()
+        {
+            // The run is spent; it takes a whole new one to break away again.
+            _hitsTakenInRun = 0;
+
+            // Otherwise a target that has been in reach for over a second would make the next
+            // Update replace the movement with a forced melee attack.
+            _timeTargetCanBeAttackedWithMelee = 0;
+
+            DecideWeights(moveAway: 70, overPass: 30);
         }
 
         private void DecideWhenClose()
